Hovering the active "替换为" entry opens a submenu even when there is nothing to put in it. If the first selected item is neither an image nor a video, or the selection is empty, a container is still created, positioned and given an empty list. The user gets a submenu with no choices. Only open the submenu when there is at least one replacement target. The entry should still highlight on hover in every case, and leaving it must clear the highlight cleanly whether or not a submenu was opened. Images and videos keep their present choices.

On hover, the handler sets the highlight background and then immediately constructs a MenuContainerResReplacer and calls Create on it. Only after that does it look at the selection and collect the replacement entries into menuObj. At the end it calls SetPosition and CreateMenu with whatever the list holds. The decision to open the submenu is therefore taken before the code knows whether there is anything to offer, and it is never revisited.

The comment above the selection lookup spells out the consequence: a type other than ItemImageComp or ItemVideo, or a null or empty selection, leaves menuObj empty, and the container is still positioned and filled with that empty list. What an empty container looks like depends on MenuContainerResReplacer, but it probably shows as a bare panel or at least leaves an object in the scene for the duration of the hover. Either way, a submenu promising replacements and holding none is misleading.

The cause is purely one of order, so the remedy is to gather the entries first and build the container only when menuObj.Count is greater than zero. Create, SetPosition and CreateMenu then sit together under one condition, in the same relative order as today. I prefer this to creating the container and destroying it again when the list turns out empty, because that would still run Create for nothing and could flash something on screen.

Another option would be to treat an entry without choices as disabled, with no highlight at all. I decide against that. The entry's enabled look is governed by isActive when the menu is created, and a second notion of disabled that appears only on hover would disagree with the icon and label already drawn. Keeping the highlight also leaves the feedback for hovering exactly as it is, and confines the change to the submenu itself.

The exit handler has to follow, because it relies on a container always existing. When the pointer is no longer over the entry, it resets _isSelected, clears the background and calls Destory on container without any condition. If the very first hover opens no submenu, container is still null at that point and the call would throw a NullReferenceException. So the destruction must depend on a container being present, while the highlight reset stays unconditional.

A null test alone is not enough, though. Today the field keeps its reference after Destory, which is harmless only because the next successful enter overwrites it. Once an enter may skip construction, a stale reference could survive from an earlier hover and be destroyed a second time on the next exit. Setting container to null right after Destory closes that gap and gives the field a simple meaning: it is non-null exactly while a submenu is open.

Take a selection whose first item is some third type, say a text element. Under the present lines menuObj.Count is 0, yet container is assigned, created, positioned and handed the empty list, and leaving then destroys it. Under the new lines the count is still 0, the block is skipped, container stays null, the entry is highlighted, and leaving only sets _isSelected to false and the background sprite to null.

Now take an ItemImageComp as the first item. Today the list holds one MenuItemReplaceToVideo and the container receives it. Afterwards the list again holds that one entry, the count is 1, and the container is created, positioned and filled as before; an ItemVideo does the same with MenuItemReplaceToImage. The one difference in sequence is that the menu entry is constructed before the container's Create runs instead of after it. I expect that to be harmless, since the entry only goes into a list at that point, but it is worth checking that its constructor does not depend on a live container.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the description of the container field, the remark on the empty list, and the one saying the field keeps its reference after destruction. They all need to state the new rule. Nothing changes for code that uses the entry: EditControl constructs it with no arguments and adds it to its list of menu elements, and that keeps working without adjustment.

A test should pin down three sequences. With an unsupported first item or an empty selection, entering highlights and opens no submenu, and leaving clears the highlight without an exception. With an image or a video, entering opens a submenu with the single matching choice and leaving destroys it. Finally, a hover that opens a submenu followed by one that does not must destroy the container only once, which is the case that depends on the field being cleared.

@@ -1,11 +1,12 @@
 /*
  * Builds the context-menu entry that opens a submenu of replacement targets for the selected item.
  * Create loads the with-child-menu prefab into _obj, sets the label, caches the icon and
- * background and chooses the icon by isActive. Entering highlights the item and builds a
- * MenuContainerResReplacer positioned at _obj, filled according to the type of the first selected
- * item. Leaving keeps the submenu while the pointer is still over _obj or any of its descendants;
- * otherwise it clears the highlight and destroys the container. The handlers share _obj, _bg,
- * spList, _isSelected and container.
+ * background and chooses the icon by isActive. Entering highlights the item and, only when the
+ * first selected item has a replacement target, builds a MenuContainerResReplacer positioned at
+ * _obj and filled according to that item's type. Leaving keeps the highlight and any submenu while
+ * the pointer is still over _obj or any of its descendants; otherwise it clears the highlight and
+ * destroys the container if one was built. The handlers share _obj, _bg, spList, _isSelected and
+ * container.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,8 +38,8 @@
         private List<Sprite> spList = new List<Sprite>();
 
         /// <summary>
-        /// The submenu is created in OnEnter and destroyed in OnExit; it is null until the first
-        /// successful enter.
+        /// The submenu is created in OnEnter when there is at least one choice to offer, and is
+        /// destroyed and cleared in OnExit; it is null whenever no submenu is open.
         /// </summary>
         private MenuContainer container;
 
@@ -128,17 +129,12 @@
                     //突出背景
                     this._bg.sprite = spList[1];
 
-                    //创建二级菜单
-                    container = new MenuContainerResReplacer();
-                    // A new container is made on each successful enter; OnExit destroys it once
-                    // the pointer is no longer over _obj.
-                    container.Create();
                     //创建菜单管理器
                     List<MenuElement> menuObj = new List<MenuElement>();
                     // Only the first selected item decides the choices. An ItemImageComp offers
                     // MenuItemReplaceToVideo, and an ItemVideo offers MenuItemReplaceToImage. Any
-                    // other type, or a null or empty selection, leaves menuObj empty, and the
-                    // container is still positioned and given that empty list.
+                    // other type, or a null or empty selection, leaves menuObj empty, and then no
+                    // submenu is opened.
                     List<BaseInstance> selectedItemList = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
                     if (selectedItemList != null && selectedItemList.Count > 0)
                     {
@@ -154,9 +150,18 @@
                             menuObj.Add(new MenuItemReplaceToImage());
                         }
                     }
-                    //菜单盛放层
-                    (container as MenuContainerResReplacer).SetPosition(_obj.transform);
-                    (container as MenuContainerResReplacer).CreateMenu(menuObj);
+                    // Without any choice only the highlight is shown and container stays null.
+                    if (menuObj.Count > 0)
+                    {
+                        //创建二级菜单
+                        container = new MenuContainerResReplacer();
+                        // A new container is made on each enter that has choices; OnExit destroys
+                        // it once the pointer is no longer over _obj.
+                        container.Create();
+                        //菜单盛放层
+                        (container as MenuContainerResReplacer).SetPosition(_obj.transform);
+                        (container as MenuContainerResReplacer).CreateMenu(menuObj);
+                    }
                 }
             }
         }
@@ -186,15 +191,20 @@
                     }
 
                     // Only when no UI hit under the pointer belongs to _obj is the highlight
-                    // removed and the container destroyed. The field keeps its reference
-                    // afterwards, and the next enter replaces it.
+                    // removed and the container, if this enter opened one, destroyed. The field is
+                    // cleared afterwards, so a later enter without choices cannot lead to the same
+                    // container being destroyed twice.
                     if (!isPointOverUIObj)
                     {
                         _isSelected = false;
                         //还原背景装备
                         this._bg.sprite = null;
 
-                        (container as MenuContainerResReplacer).Destory();
+                        if (container != null)
+                        {
+                            (container as MenuContainerResReplacer).Destory();
+                            container = null;
+                        }
                     }
                 }
             }
